Code that wants the status bar to stay quiet for a while can only turn events off and on again with SetEnabled. Turning a group back on enables every event in it, so events the application had deliberately disabled come back to life. We want a way to temporarily hold back a single event or a whole event group on one status bar, then lift the hold with the enabled settings untouched. Holds must nest, an unmatched release must do no harm, and callers should be able to ask whether an event is held. Events missed meanwhile are not replayed.

The need comes from how SetEnabled treats a group. For BeforeEvents or AfterEvents it passes one boolean to the whole set of indexes, so after a call with true every event in the group has the same flag. That is right for a setting, but it is the only tool available to code that merely wants silence during a batch of work, and such code has no way to put back a mixture of flags.

Take two events in the after group, one that the application leaves enabled and one that it has disabled. Today a helper calls SetEnabled with AfterEvents and false, does its work, and calls it again with true. The first event goes true, false, true, which is fine. The second goes false, false, true, so the application starts receiving an event it had explicitly switched off, and nothing in the helper looks wrong.

The caller could read each flag first and write it back afterwards, but that means knowing which ids belong to the group, which is this class's knowledge and not the caller's. Saving the flags inside the manager is closer, yet it has its own fault: if the application changes a flag while the snapshot is held, restoring the snapshot overwrites that change. Two overlapping snapshots released in the wrong order would also leave the wrong flags behind.

I therefore prefer to keep the hold separate from the enabled flag. Each event gets a count of outstanding suspend requests, and it may fire only when it is enabled and its count is zero. Nothing has to be restored at the end, because the enabled flags are never touched by suspending. A SetEnabled call made in the middle of a hold simply takes effect once the hold is lifted.

CanFireEvent is the natural place to combine the two conditions. At present it returns IsEnabled for the id and nothing more. The status bar control already asks CanFireEvent before it raises MouseEnterElement and MouseLeaveElement, and it does the same with an id held in a variable for other events, so the hold reaches those paths without any change in the control.

IsEnabled itself should keep its meaning. If it started to report false for a suspended event, a property page or any code that saves the flags could record a temporary state as a permanent one. So I leave it answering only the setting, and provide IsSuspended for the other half. The remark on that method says this plainly, since the difference between the two is exactly what a reader is likely to stumble over.

Counting rather than a simple boolean matters because of nesting. Suppose an outer routine suspends BeforeEvents and calls an inner one that does the same. The counts for those events go from 0 to 1 to 2, the inner Resume takes them to 1, and CanFireEvent still returns false. Only the outer Resume brings them to 0. With a boolean the inner routine would end the outer routine's silence early.

Counting per event rather than per group lets single ids and groups share one mechanism. If a caller suspends BeforeEvents and then AllEvents, a before event stands at 2 and any event outside that group at 1. Resuming AllEvents leaves the before event at 1, still held, while the others are free. The matching release of BeforeEvents then clears the rest, and the order of the two releases does not affect the final result.

The price is that a Resume for a narrower target really does release it. After suspending AllEvents, resuming one id takes that id from 1 to 0 and lets it fire while the rest stay silent. I consider that useful, and it follows directly from the rule that a Resume undoes one request for each event it names. Callers who want balanced behaviour should pass the same id or group to both calls.

An unmatched Resume needs a decision. If the count could go to -1, the next Suspend would bring it only to 0 and the hold would silently fail, which is the worst outcome. Throwing is possible, but cleanup code in a finally block is a poor place for a new exception. I stop the count at zero instead, so an extra Resume on an idle event leaves it at 0 and a following Suspend gives 1 as expected.

For AllEvents I walk the whole count array, which has one slot for each StatusBarEventIds value. Joining the before and after sets would be wrong for any id that belongs to neither, and the mouse element events are probably of that sort. For the two narrower groups I use the existing BeforeEventIndexes and AfterEventIndexes, so membership is still defined in one place. A group value outside the three known ones matches no case and has no effect.

The counts have to belong to the instance. A static array would make one status bar's hold silence every other status bar in the process. The constructor creates the array once the control has been accepted, and it starts with all zeros, so a manager on which nobody calls Suspend gives the same answer from CanFireEvent as it does now for every defined id.

Two limits deserve to be written in the documentation. An occurrence that is held back is dropped and not queued, because replaying a before event after the action has happened would make no sense. Suspending also does not interrupt an event that is already being raised; it only affects later questions to CanFireEvent. The comment there still notes that an event in progress can be fired again, and that remains so when the event is enabled and not suspended.

Tests should start with the mixed group: disable one after event, suspend and resume AfterEvents, and check that its IsEnabled is false throughout while its neighbour's stays true. They should then pin nesting, an extra Resume followed by a Suspend, AllEvents covering every id in the enum, and a SetEnabled call made during a hold. A last case should use two managers and confirm that suspending on one leaves CanFireEvent on the other unchanged.

@@ -19,6 +19,12 @@
 		private static int[] beforeEventIndexes = null;
 		private static int[] afterEventIndexes = null;
 
+		/// <summary>
+		/// Outstanding suspend requests for each event of this instance, indexed by the
+		/// StatusBarEventIds value cast to int. An event is suspended while its count is above zero.
+		/// </summary>
+		private int[] suspendCounts;
+
 		#endregion Private Members
 
 		#region Constructors
@@ -36,6 +42,10 @@
 			}
 
 			this.control = control;
+
+			// One count per event id, all starting at zero. Unlike the group indexes these belong
+			// to the instance, so suspending events on one status bar leaves the others alone.
+			this.suspendCounts = new int[ System.Enum.GetValues( typeof( StatusBarEventIds ) ).Length ];
 		}
 
 
@@ -78,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if the specified event is currently suspended.
+		/// </summary>
+		/// <param name="eventid">The event to check.</param>
+		/// <returns><b>true</b> if at least one <b>Suspend</b> request for the event is still
+		/// outstanding, <b>false</b> otherwise.</returns>
+		/// <remarks>
+		/// Suspending an event does not change what <b>IsEnabled</b> returns for it.
+		/// </remarks>
+		public bool IsSuspended(StatusBarEventIds eventid)
+		{
+			return this.suspendCounts[(int)eventid] > 0;
+		}
+
+		/// <summary>
 		/// Sets the <b>Enabled</b> value for the specified event.
 		/// </summary>
 		/// <param name="eventid">The event to change.</param>
@@ -85,6 +109,32 @@
 		public void SetEnabled(StatusBarEventIds eventid, bool enabled) 
 		{
 			base.SetEnabled( (int)eventid, enabled);
+		}
+
+		/// <summary>
+		/// Temporarily prevents the specified event from being fired, without changing its
+		/// <b>Enabled</b> value.
+		/// </summary>
+		/// <param name="eventid">The event to suspend.</param>
+		/// <remarks>
+		/// Calls can be nested; each one needs a matching call to <b>Resume</b>. Occurrences of
+		/// the event while it is suspended are dropped and are not fired later.
+		/// </remarks>
+		public void Suspend(StatusBarEventIds eventid)
+		{
+			this.ChangeSuspendCount( (int)eventid, true );
+		}
+
+		/// <summary>
+		/// Undoes one call to <b>Suspend</b> for the specified event.
+		/// </summary>
+		/// <param name="eventid">The event to resume.</param>
+		/// <remarks>
+		/// The call is ignored if the event is not suspended.
+		/// </remarks>
+		public void Resume(StatusBarEventIds eventid)
+		{
+			this.ChangeSuspendCount( (int)eventid, false );
 		}
 
 		/// <summary>
@@ -135,14 +185,42 @@
 		}
 
 		/// <summary>
+		/// Temporarily prevents the events within the specified <b>EventGroup</b> from being fired,
+		/// without changing their <b>Enabled</b> values.
+		/// </summary>
+		/// <param name="group">The group of events to suspend.</param>
+		/// <remarks>
+		/// Use this rather than <b>SetEnabled</b> to silence a group for a while, since enabling
+		/// the group again would also enable events that had been disabled individually. Calls can
+		/// be nested; each one needs a matching call to <b>Resume</b>.
+		/// </remarks>
+		public void Suspend(StatusBarEventGroups group)
+		{
+			this.ChangeSuspendCounts( group, true );
+		}
+
+		/// <summary>
+		/// Undoes one call to <b>Suspend</b> for each event within the specified <b>EventGroup</b>.
+		/// </summary>
+		/// <param name="group">The group of events to resume.</param>
+		/// <remarks>
+		/// Events in the group that are not suspended are left as they are.
+		/// </remarks>
+		public void Resume(StatusBarEventGroups group)
+		{
+			this.ChangeSuspendCounts( group, false );
+		}
+
+		/// <summary>
 		/// Returns true if the specified event can be fired.
 		/// </summary>
 		/// <param name="eventid">The event to check.</param>
-		/// <returns><b>true</b> if the event is enabled, <b>false</b> otherwise.</returns>
+		/// <returns><b>true</b> if the event is enabled and not suspended, <b>false</b> otherwise.</returns>
 		public bool CanFireEvent(StatusBarEventIds eventid)
 		{
-			// This checks only the enabled flag; an event already in progress can still be fired.
-			return this.IsEnabled(eventid);
+			// This checks only the enabled flag and the suspend count; an event already in progress
+			// can still be fired.
+			return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
 		}
 
 		#endregion Public methods
@@ -200,5 +278,50 @@
 		}
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		private void ChangeSuspendCount(int index, bool suspend)
+		{
+			if ( suspend )
+			{
+				this.suspendCounts[index]++;
+			}
+			else if ( this.suspendCounts[index] > 0 )
+			{
+				// The count never drops below zero, so an unmatched Resume cannot cancel out
+				// a later Suspend.
+				this.suspendCounts[index]--;
+			}
+		}
+
+		private void ChangeSuspendCounts(StatusBarEventGroups group, bool suspend)
+		{
+			// Unknown groups are ignored.
+			switch ( group )
+			{
+				case StatusBarEventGroups.AllEvents:
+					// Walk every id, since an event need not be in the before or after group.
+					for ( int index = 0; index < this.suspendCounts.Length; index++ )
+					{
+						this.ChangeSuspendCount( index, suspend );
+					}
+					break;
+				case StatusBarEventGroups.BeforeEvents:
+					foreach ( int index in this.BeforeEventIndexes )
+					{
+						this.ChangeSuspendCount( index, suspend );
+					}
+					break;
+				case StatusBarEventGroups.AfterEvents:
+					foreach ( int index in this.AfterEventIndexes )
+					{
+						this.ChangeSuspendCount( index, suspend );
+					}
+					break;
+			}
+		}
+
+		#endregion Private methods
 	}
 }
